When a cell fires again very soon after recovering, the restitution formula can give it a conduction velocity of zero or below, which makes no physical sense. Such early beats should conduct very slowly but always at a positive speed, while ordinary beats keep their present velocity.

calcRestCV returns cv minus restCVB times an exponential of restCVC and ddi, and nothing limits the result. With a negative restCVC the exponential approaches 1 as ddi shrinks, so the reduction approaches the full restCVB of the region. Whenever that value is larger than the cell's own cv, a short enough interval pushes the velocity through zero. The result probably feeds the delays towards neighbouring cells, where zero or a negative speed would give an unbounded or backward delay.

Take cv 0.5, restCVB 0.8 and restCVC -0.01. At ddi 10 the reduction is about 0.724, so the present formula returns about -0.224. At ddi 100 the reduction is about 0.294 and the result is about 0.206, which is fine. With a floor of 5 percent of cv, the first case becomes 0.025 and the second stays at about 0.206.

I want the floor inside calcRestCV, because that is where the bad value arises and any use of the formula then gets a usable speed. Making the floor a fraction of the cell's own cv avoids guessing the unit or scale of the velocities, which an absolute minimum would require. Returning the full cv for a bad result would be worse: the earliest beats would conduct faster than slightly later ones. Blocking conduction altogether is a different model decision, and the formula gives no sign that it is intended. The 5 percent is my choice, low enough to leave ordinary slowing alone, and a named constant makes it easy to tune.

Results between zero and the floor also rise to it, so a few very slow but positive beats speed up slightly. A cell whose cv is itself zero still gets zero, since the floor scales with it. calcRestAPD keeps its formula. A test should pin the two example intervals, check that a result above the floor is returned unchanged, and check that the velocity never falls as ddi grows with a negative restCVC. The scene attaches SimA by type alone, so a private constant does not affect that.

@@ -21,6 +21,9 @@
     private LoadAP lAP;
     private SimInit simI;
     private Marker mark;
+
+    // Lowest velocity that CV restitution may return, as a fraction of the cell's own cv.
+    private const float cvRMinFrac = 0.05f;
 
     /// <summary>
     /// Every absolute path must exist in the scene when Awake runs. lA is kept so that LoadA and
@@ -660,8 +663,20 @@
         return apd - (glo.restAPDB[lfA.R[ci]] * Mathf.Exp(glo.restAPDC[lfA.R[ci]] * ddi));
     }
     
+    /// <summary>
+    /// Same form as calcRestAPD, but never below cvRMinFrac of cv. Example: cv 0.5, B 0.8, C -0.01
+    /// and ddi 10 give about -0.224, which is raised to 0.025.
+    /// </summary>
     private float calcRestCV(int ci, float cv, int ddi) {
-        return cv - (glo.restCVB[lfA.R[ci]] * Mathf.Exp(glo.restCVC[lfA.R[ci]] * ddi));
+
+        float cvMin = cv * cvRMinFrac;
+        float cvR = cv - (glo.restCVB[lfA.R[ci]] * Mathf.Exp(glo.restCVC[lfA.R[ci]] * ddi));
+
+        // With B above cv, a short ddi would otherwise give a zero or negative velocity.
+        if (cvR < cvMin) {
+            cvR = cvMin;
+        }
+        return cvR;
     }
 
     private float calcMemAPD(int ci, float apd, float apdR) {
